The code that uploads files to S3 in the storage manager repeats itself. Three upload paths, one asynchronous, one blocking and one stream-based, each spell out the same destination and AES256 setting by hand, so a future change to how objects are stored has to be made three times and can easily miss one. The upload variant that takes a caller-chosen key also unpacks a boolean only to return the same boolean. Please simplify this so the common upload settings live in one place. Public signatures, results, exceptions and the stored objects must stay exactly as they are.

Three places in this class send content through a TransferUtility: the asynchronous path that awaits UploadAsync, the blocking path that calls Upload with a local file, and TransferStream, which uploads a MemoryStream. Each one creates its own TransferUtility from amazonS3Client and then fills a TransferUtilityUploadRequest with four properties. Three of those four mean the same thing everywhere: the bucket, the key, and ServerSideEncryptionMethod.AES256. Only the content source differs, FilePath in two cases and InputStream in the third.

The cost of that repetition is drift. Nothing ties the three initializers together, so if the way objects are stored ever needs another property, someone has to remember all three. A missed one would still compile and still upload, and the difference would only show up on the stored object. That is a poor way to find out, so I want the shared part of the request stated once, with each path adding only what is its own.

I settle on a small private helper, CreateUploadRequest, which takes the bucket name and the key and returns a request with those two values and the AES256 setting. Each caller then assigns either FilePath or InputStream. It needs no instance state, so it can be static. It fits naturally beside GetTransferUtility, which already returns a new TransferUtility over amazonS3Client. The three paths can call that method instead of repeating its constructor expression, and they still get a fresh utility per call, as they do now.

The more ambitious alternative is to collapse the blocking path into the asynchronous one and block on the resulting task. I reject it. One path calls Upload and the other awaits UploadAsync, and blocking on an awaited method can deadlock when a synchronization context is present. It would also change which SDK call the blocking path makes. Sharing the request and leaving each path its own send call removes the duplication without touching that behaviour.

I also consider giving the helper a content parameter, for example both a file path and a stream with one of them null. That makes every call carry an argument that does not apply, and it raises the question of what happens when both are supplied. Leaving the source out is simpler, but it does mean a request straight from the helper is incomplete, so its summary comment has to say that the caller sets the content before sending.

A concrete case for the blocking path: Store with file path "/tmp/a.pdf", file name "x.pdf" and bucket "main". Today the request ends up with FilePath "/tmp/a.pdf", BucketName "main", Key "x.pdf" and AES256. Afterwards CreateUploadRequest("main", "x.pdf") supplies the bucket, the key and AES256, and the next statement sets FilePath to "/tmp/a.pdf". The request handed to Upload carries the same four values. The assignment order differs from the initializer, but these are probably plain independent properties, so order should not matter.

The one trap is argument order. The helper takes two strings, bucket first and key second, while Store takes the file name before the bucket. Swapping them would compile and then aim at a bucket called "x.pdf". TransferStream already takes the bucket before the key, so its call reads straight across: with bucket "split" and key "b1.pdf" it asks for CreateUploadRequest("split", "b1.pdf") and then sets InputStream to the given stream. I check each of the three calls against its parameters for exactly this reason.

The other awkward spot is the UploadFile overload that takes a fileName and returns a bool. It stores Store's result in a local, returns false if that is false, and otherwise returns true. For a failed store that gives false, and for a successful one true, which is simply Store's own value. Returning the call directly gives the same two answers and reads as the pass-through it is. MailMergeManager calls UploadFile with a temp path, a bucket and a key, and that call keeps compiling and behaving as before.

Failure behaviour has to stay put as well. In the two file-based paths the utility and the request are created inside the existing try block, after the "start upload" message, and they remain there, so anything thrown while preparing them is handled where it is today. TransferStream sends its request without a handler around it, and I leave that alone too, since SplitDocumentManager relies on that method and may depend on errors surfacing.

No public signature moves, so callers such as DocumentRuleManager, which branches on Store's result, need no attention. What a test should pin down is the outcome of each path: upload a small file through the blocking and asynchronous paths and a stream through TransferStream, then confirm that each object sits in the intended bucket under the intended key with AES256 reported on it. A case for the boolean UploadFile should cover both a successful upload and one that fails, for instance with a local path that does not exist, expecting true and false respectively.

@@ -109,15 +109,10 @@
             try
             {
                 logger.LogInfo("start upload " + fileName);
-                var fileTransferUtility = new TransferUtility(amazonS3Client);
-
-                var uploadRequest = new TransferUtilityUploadRequest
-                {
-                    FilePath = filePath,
-                    BucketName = amazonBucketName,
-                    Key = fileName,
-                    ServerSideEncryptionMethod = ServerSideEncryptionMethod.AES256
-                };
+                var fileTransferUtility = GetTransferUtility();
+
+                var uploadRequest = CreateUploadRequest(amazonBucketName, fileName);
+                uploadRequest.FilePath = filePath;
 
                 await fileTransferUtility.UploadAsync(uploadRequest);
 
@@ -145,14 +140,9 @@
             try
             {
                 logger.LogInfo("start upload " + fileName);
-                var fileTransferUtility = new TransferUtility(amazonS3Client);
-                var uploadRequest = new TransferUtilityUploadRequest
-                {
-                    FilePath = filePath,
-                    BucketName = amazonBucketName,
-                    Key = fileName,
-                    ServerSideEncryptionMethod = ServerSideEncryptionMethod.AES256
-                };
+                var fileTransferUtility = GetTransferUtility();
+                var uploadRequest = CreateUploadRequest(amazonBucketName, fileName);
+                uploadRequest.FilePath = filePath;
                 fileTransferUtility.Upload(uploadRequest);
                 logger.LogInfo("end upload " + fileName);
                 return true;
@@ -176,6 +166,20 @@
         public TransferUtility GetTransferUtility()
         {
             return new TransferUtility(amazonS3Client);
+        }
+
+        /// <summary>
+        /// Holds the settings common to every TransferUtility upload. The caller still has to set
+        /// the content source, either FilePath or InputStream, before sending the request.
+        /// </summary>
+        private static TransferUtilityUploadRequest CreateUploadRequest(string bucketName, string key)
+        {
+            return new TransferUtilityUploadRequest
+            {
+                BucketName = bucketName,
+                Key = key,
+                ServerSideEncryptionMethod = ServerSideEncryptionMethod.AES256
+            };
         }
 
         /// <summary>
@@ -538,15 +542,10 @@
         /// </summary>
         public void TransferStream(MemoryStream stream, string bucketName, string key)
         {
-            var transferUtility = new TransferUtility(amazonS3Client);
-
-            var uploadRequest = new TransferUtilityUploadRequest
-            {
-                InputStream = stream,
-                BucketName = bucketName,
-                Key = key,
-                ServerSideEncryptionMethod = ServerSideEncryptionMethod.AES256
-            };
+            var transferUtility = GetTransferUtility();
+
+            var uploadRequest = CreateUploadRequest(bucketName, key);
+            uploadRequest.InputStream = stream;
 
             transferUtility.Upload(uploadRequest);
         }
@@ -853,14 +852,7 @@
         /// </summary>
         public bool UploadFile(string filePath, string bucketName, string fileName)
         {
-            bool result = this.Store(filePath, fileName, bucketName);
-
-            if (!result)
-            {
-                return false;
-            }
-
-            return true;
+            return this.Store(filePath, fileName, bucketName);
         }
 
         /// <summary>
